If one map folder exists but cannot be listed, for example because access to it is denied, the whole map scan breaks off and maps in the remaining folders are never loaded. Such a folder should be logged and skipped so the scan still finishes.

The scan walks `paths` in order, and for each folder that passes `Directory.Exists` it calls `Directory.GetFiles` with no guard around it. The exists check says nothing about whether the folder may be listed. With read access denied, `Directory.Exists` can return true while `Directory.GetFiles` throws `UnauthorizedAccessException`. A folder that vanishes between the two calls gives `DirectoryNotFoundException`. Either one leaves the loop and ends the whole scan, not just the work on that folder.

The consequences reach further than a few missing maps. The game starts the scan through `LoadMapInformation`, and the server later asks `GetDefaultMap` for its first map. That lookup probably waits for the scan to reach its end, and a `System.Timers.Timer` swallows what its handler throws, so an aborted scan could leave the lookup waiting with no message at all. I still have to confirm that wait, but keeping the scan going is right either way.

I catch the failure around the listing call alone, store it in `LastException`, write a `Loading` message naming the folder, and `continue` with the next path. A catch around the whole loop would let the scan end but would still lose every later folder. Dropping the exists check and relying on the catch would report ordinary missing folders as failures, so the check stays. The comment on `LastException` speaks only of read failures, so it should mention folders as well.

Take three existing folders where the second denies listing. Today the first is read, the second throws, and the third is never reached; with the guard the first and third are read and the second yields one message. If all three can be listed, `mapFiles` holds the same names as before. One difference is noticeable to a caller: `LoadMapInformationAtOnce` no longer passes a listing exception on. A test should make one folder unlistable and check that maps from a later folder are present and that `LastException` holds the listing error.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Starts as a placeholder so it is never null; loadEvent and ReadMapHeader overwrite it
-        /// with the most recent read failure they swallow.
+        /// with the most recent failure they swallow, be it a map folder that could not be listed
+        /// or a map file that could not be read.
         /// </summary>
         public static Exception LastException = new Exception("EMPTY");
 
@@ -420,7 +421,21 @@
                 if (Directory.Exists(mapPath))
                 {
                     // Only top-level .sfdm files are read; subfolders are ignored.
-                    string[] mapFiles = Directory.GetFiles(mapPath, "*.sfdm", SearchOption.TopDirectoryOnly);
+                    string[] mapFiles;
+                    try
+                    {
+                        mapFiles = Directory.GetFiles(mapPath, "*.sfdm", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An existing folder can still refuse to be listed, for example when access
+                        // is denied; it is logged and skipped so the remaining folders are scanned
+                        // and the scan reaches its end.
+                        LastException = ex;
+                        ConsoleOutput.ShowMessage(ConsoleOutputType.Loading, "Ignoring map folder '" + mapPath + "', folder could not be read");
+                        continue;
+                    }
+
                     MapInfo tmpMapInfo;
                     for (int j = 0; j < mapFiles.Length; j++)
                     {
